The list of imported files for a period always contains every template and file pair, and the only thing a caller can choose is the date. When a period holds many imports, anyone interested in a single template or import type has to pick the rows out afterwards. Let a caller also give a template code and an import type when retrieving, each of them optional, and return only the rows that match whatever was given. The import type should match regardless of letter case. Retrieving by date alone must keep returning the full list.

Today the only input this class takes is the date. Retrieve places it in RetrieveArgs.OAD1, hands the arguments to the base Retrieve, and DataBind fills Table with one row per template and file pair. Inside the reading loop a row is added to Table as soon as the file name has been split, before the template code is even read, so nothing can keep a pair out of the result. A caller who wants one template or one import type has to filter the returned table.

Filtering afterwards is more awkward than it sounds. The "sablona" column holds the label obtained from GetPopisek, not the code, so a caller who knows the template code has nothing in the table to compare it with. The import type is available as a column, but it stays unset for names without an underscore, and each caller would have to remember that. The loop has both raw values in hand, the trimmed code and the split name, which makes it the right place for the decision.

I want a second Retrieve that takes the date, a template code and an import type, with the existing one delegating to it and passing null for both. I prefer a separate method to optional parameters on the existing one, because that would change the signature that data source controls and compiled callers bind to. The page for these imports calls Retrieve with just a date on a fresh instance, and that call keeps compiling and keeps getting every pair. The new method carries the same DataObjectMethod attribute, so a data source control can select it by its parameter names.

The two values have to travel from Retrieve to DataBind. RetrieveArgs is the usual carrier, but the only member this class sets is OAD1, and I do not want to borrow some other general field for a meaning it was not given. Two private fields do the job. Their risk is staleness: an instance used once with a filter and later through the base Retrieve would silently keep filtering. So the fields are set just before the base call and cleared in a finally block, which also covers an exception on the way. This relies on the base Retrieve running DataBind within the same call and not serving a result stored by arguments. It probably behaves that way, since it returns the table directly, but that needs checking before merging.

I also considered putting the conditions into the database query. The import type does not exist there as a value of its own; it is the second part of the name after splitting on underscores, and repeating that rule in SQL would give it two definitions. The template code is trimmed after reading, which suggests stored values may be padded, so comparing the trimmed code is safer too. The cost is reading pairs that are then dropped, which is acceptable for the files of one period.

For the loop, the type is worked out once, as the second part or null, and both the filter and the "typ_importu" column use it. The check has to come before Table.Rows.Add, otherwise a rejected pair would leave an empty row behind. That means reading the template code slightly earlier than the row is created, which changes nothing for pairs that are kept.

Take a file named a_mzdy_b.csv under template code X. At present it always yields a row with "mzdy" as its type. With the new lines it still does when no filter is given, when the type is "MZDY", or when the template is "X"; asking for the type "plan" leaves it out. A file named import.csv has no underscore, so its type is null: it is listed without filters, with the column unset as now, and is left out whenever a type is requested.

Some matching details need settling. A null or blank filter means no restriction, since an empty choice in a web form probably arrives as an empty string. Surrounding spaces are ignored on both sides. The type ignores case because it comes from file names people type, while the template code is compared exactly because it is an identifier. A name such as a_mzdy.csv gives the type "mzdy.csv", extension included, and the filter follows what the column shows instead of correcting it.

Tests should pin down that the date-only call returns the same rows as before, that each filter works alone and both together require both to match, and that blank filters restrict nothing. They should also cover a name without an underscore, a pair with an empty template code under a template filter, and a filtered call followed by a date-only call on the same instance, which must give the full list again.

@@ -1,8 +1,9 @@
 /*
- * Lists the imported files recorded for one period. Retrieve puts the date in RetrieveArgs.OAD1
+ * Lists the imported files recorded for one period, optionally only those of one template or one
+ * import type. Retrieve puts the date in RetrieveArgs.OAD1, keeps the filters in private fields
  * and calls the base Retrieve. DataBind overrides the base class and fills Table from
- * pt_s_porizovani with one row per template and file pair. GetSloupce declares the four columns
- * those rows use.
+ * pt_s_porizovani with one row per template and file pair that passes the filters. GetSloupce
+ * declares the four columns those rows use.
  */
 using AlriDor.Data;
 using AlriDor.Pozadavky;
@@ -24,9 +25,34 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable Retrieve(DateTime obdobi)
         {
+            return Retrieve(obdobi, null, null);
+        }
+
+        // Filters of the Retrieve call in progress; null or blank means no restriction.
+        private string filtrSablona;
+        private string filtrTypImportu;
+
+        /// <summary>
+        /// Lists only the files of the given template code and import type.
+        /// A null or blank value does not restrict the list.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable Retrieve(DateTime obdobi, string sablona, string typ_importu)
+        {
             RetrieveArgs args = new RetrieveArgs();
             args.OAD1 = obdobi;
-            return base.Retrieve(args);
+            filtrSablona = sablona;
+            filtrTypImportu = typ_importu;
+            try
+            {
+                return base.Retrieve(args);
+            }
+            finally
+            {
+                // The filters must not affect a later call on the same instance.
+                filtrSablona = null;
+                filtrTypImportu = null;
+            }
         }
 
         protected override DataTable DataBind(RetrieveArgs args)
@@ -50,8 +76,16 @@
                     // example, "a_mzdy_b.csv" gives "mzdy"; a name with no underscore leaves the
                     // column unset.
                     string[] cast_soubor = soubor.Split('_');
+                    string typ_importu = cast_soubor.Length >= 2 ? cast_soubor[1] : null;
+                    string sablona = GetNullOrData.GetString(dr, 0).Trim();
+                    // Checked before the row is added, so a rejected pair leaves no empty row.
+                    if (!OdpovidaFiltru(filtrSablona, sablona, StringComparison.Ordinal)
+                        || !OdpovidaFiltru(filtrTypImportu, typ_importu, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     var row = Table.Rows.Add();
-                    string sablona = GetNullOrData.GetString(dr, 0).Trim();
                     // An empty template code leaves "sablona" unset instead of looking up a label.
                     if (!string.IsNullOrEmpty(sablona))
                     {
@@ -61,13 +95,23 @@
                     // The max(datum_cas) value is converted by GetDateTimeFromString17.
                     row["cas"] = GetNullOrData.GetDateTimeFromString17(dr, 2);
                     row["soubor"] = soubor;
-                    if (cast_soubor.Length >= 2)
+                    if (typ_importu != null)
                     {
-                        row["typ_importu"] = cast_soubor[1];
+                        row["typ_importu"] = typ_importu;
                     }
                 }
             }
             return Table;
+        }
+
+        // A null or blank filter accepts everything; a missing value never matches a given filter.
+        private static bool OdpovidaFiltru(string filtr, string hodnota, StringComparison porovnani)
+        {
+            if (filtr == null || filtr.Trim().Length == 0)
+            {
+                return true;
+            }
+            return hodnota != null && string.Equals(filtr.Trim(), hodnota.Trim(), porovnani);
         }
 
         public override SestavaSloupce GetSloupce()
